A tutorial card opens its tutorial whenever the left button is released over it, even when the press began somewhere else. Dragging a scrollbar thumb or another card and letting go over a card opens a tutorial by accident. A click should only count when both press and release happen on the same card.

The card's click is wired only to MouseLeftButtonUp, and that handler invokes Clicado straight away. Nothing checks where the press started. If a press begins on the scrollbar of the surrounding page, or on a neighbouring card, and the pointer is released over this card, the card receives the button-up event and reports its tutorial. The pages subscribe with a handler that calls AbrirTutorial, so a drag gesture that ends over a card opens a tutorial the user never clicked.

The fix is to remember that the press happened on this card and to fire only on a matching release. A flag alone is not enough. If the user presses on the card, drags off it and releases outside, the card never sees the button-up. The flag would then stay set, and a later stray release over the card would fire. So on MouseLeftButtonDown I capture the mouse as well as setting the flag. That way the release always arrives at the card. On release I clear the flag, release the capture, and invoke Clicado only if the release position, taken with GetPosition(this), lies within ActualWidth and ActualHeight. LostMouseCapture also clears the flag, so a capture taken away by the system (a window losing focus, for example) cannot leave a stale press behind. I do not mark the events handled, so other routed handling stays as it is.

Examples on the 240-wide card. A press on another element followed by a release at (100, 100) inside this card currently opens the tutorial. Under the new logic the flag is false, so nothing happens. A press at (50, 50) with a drag to (300, 120) and a release there is currently not seen by the card at all. Now the card receives it through capture, sees that 300 is beyond the width, and does nothing. A normal press and release at (50, 50) still fires Clicado with Tutorial, exactly as before.

GetPosition accounts for the hover TranslateTransform, so the -4 lift does not skew the bounds check. While the mouse is captured, the hover animation may hold until release, which is acceptable. A test should pin three things: a release without a prior press does not fire; a press and release inside fires once; and a press inside followed by a release outside does not fire. The comment above the handler needs rewording to describe the new rule.

@@ -19,6 +19,9 @@
         public TutorialInfo Tutorial { get; }
         public event Action<TutorialInfo> Clicado;
 
+        // True only between a left press on this card and the matching release.
+        private bool _pressionado;
+
         public CartaoTutorialControl(TutorialInfo tutorial, CategoriaInfo categoria)
         {
             Tutorial        = tutorial;
@@ -66,9 +69,24 @@
             // Hover e clique
             MouseEnter      += (s, e) => _AnimarSubir(true);
             MouseLeave      += (s, e) => _AnimarSubir(false);
-            // The click fires on button release. The card only reports the tutorial, and opening
-            // it is up to the subscriber.
-            MouseLeftButtonUp += (s, e) => Clicado?.Invoke(Tutorial);
+            // A click needs both press and release on this card: the press captures the mouse so
+            // the release always arrives here, and it only counts if it lands inside the card.
+            // The card only reports the tutorial, and opening it is up to the subscriber.
+            MouseLeftButtonDown += (s, e) =>
+            {
+                _pressionado = true;
+                CaptureMouse();
+            };
+            MouseLeftButtonUp += (s, e) =>
+            {
+                if (!_pressionado) return;
+                _pressionado = false;
+                ReleaseMouseCapture();
+                var p = e.GetPosition(this);
+                if (p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth && p.Y <= ActualHeight)
+                    Clicado?.Invoke(Tutorial);
+            };
+            LostMouseCapture += (s, e) => _pressionado = false;
         }
 
         // ── THUMBNAIL COLORIDO ──────────────────────────────────────────────
